Monster drops cannot be tuned at run time. The drop roll in mon_item_drop_set already has a slot for a bonus to the chance, but it is fixed at 0, so a luck effect, an item or a script event has no way to make drops more or less likely. We want a single drop-rate bonus, in percent, that raises or lowers every nonzero chance from the weight-rank table.

It should be kept to a sensible range and be easy to reset. With no bonus set, drops must behave exactly as they do today.

Today mon_item_drop_set finds the rank as gchr_weight / 10 and only rolls for ranks 1 to 9. For each of the 9 columns of that item_mst_tbl row it rolls srnd(app) % 100 + 1. It takes the low 8 bits of the entry as a percent chance, and the first item whose chance is at least the roll drops. Inside the loop, a nonzero chance has rateAdd added to it and is then capped at 100. But rateAdd is declared as the literal 0, and the comment admits it. The hook for a bonus exists, yet nothing can feed it, so the only lever on drop rates is editing the table itself.

I will add a field on gameSystem that holds the bonus, and seed rateAdd from it. The addition stays where it is, on nonzero chances only. Keeping that guard matters. The existing comment promises that a chance of 0 never drops because the roll is at least 1. If the bonus also applied to zero entries, a positive bonus would suddenly let items drop that the table deliberately leaves out for that rank. Leaving the guard means the bonus changes how likely the table's own drops are, never which items are possible.

A negative bonus is useful too, for a curse-like effect, so I allow it. The sum can then go below zero. A roll of 1 or more can never reach a chance of 0 or less, so a negative value would already behave as "never". Even so, I add a floor at 0 next to the existing cap at 100, so the value always reads as a percent. With the bonus at 0 this floor can never fire, because the table value is masked with 255 and is never negative. The cap at 100 keeps its old job and now also covers large positive bonuses.

For setting the value I add a small private setter and a clear method, in the same spirit as ply_efe_draw_clr. The setter clamps its argument to the range -100 to 100. Anything beyond that range acts the same as the bound: 100 already makes every nonzero chance certain, and -100 already makes every chance unreachable. Clamping at the point of entry keeps the stored value meaningful and avoids integer trouble if some caller passes a wild number. The clear method resets the bonus to 0. Whatever timed effect raises the bonus then has an obvious way to end it.

I considered other ways to do this. One is an extra optional parameter on mon_item_drop_set. But the bonus is a state that outlives one monster, such as a luck effect across a fight, and mon_item_drop_set is probably called from script step processing with just the app and the event character number. Threading a value through every call site would spread the concern across files. Another option is to store the bonus on GameLib. Keeping it on the gameSystem component means it is probably not part of any save layout, so no stored format changes.

Callers see no difference. The signature of mon_item_drop_set is unchanged, so the existing script call still compiles. With the default bonus of 0, every chance is the table value, the cap and floor never change it, and the same srnd calls happen in the same order. The roll is made for each item before its chance is read, including zero chances, and I leave that untouched. So with the bonus at 0, the random sequence a run consumes stays the same. Slot search, the item position and speed setup, and the loss of a drop when all 8 itemDspCnt slots are busy are all untouched.

Here are two examples. Take a rank-3 monster whose row starts with chances 0 and 30, and rolls of 60 for item 0 and 45 for item 1. Today item 0 cannot drop, and item 1 fails because 45 is more than 30, so the loop moves on. With a bonus of 20, item 0 is still 0 and still skipped. Item 1 becomes 50, and the roll of 45 drops item 1. With a bonus of -40 instead, item 1 becomes -10 and is floored to 0, so nothing drops from that column whatever the roll. With a bonus of 100, the first nonzero column drops for certain.

Some comments need to change with the code. The comment inside the loop that says rateAdd is 0 becomes false, so I rewrite it to explain the nonzero-only rule with the example values. The summary on item_mst_tbl should say that its chances are before the bonus. The file header describes mon_item_drop_set as rolling from the weight rank alone, so it should mention the bonus too. The new field gets a summary saying 0 is the default and what range the setter keeps it in.

A test should pin down several things. With the bonus at 0, a fixed srnd sequence gives the same drop as today. A positive bonus turns a near miss into a drop, as with 45 against 30 plus 20. A zero-chance column never drops even at a bonus of 100. A negative bonus that pushes a chance below zero yields no drop. The setter should store 100 for 150 and -100 for -150, and the clear method should bring drops back to the table rates.

@@ -5,7 +5,8 @@
  * through an override. It then draws with draw_chr_sub or queues the draw with gchr_up_disp.
  * gctrl_gchr_cnt_ctrl counts down the timers and calls gchr_ptn_add, which moves gchr_ptn_cnt; the
  * draw divides that counter by 6 to pick the walking frame. mon_item_drop_set rolls a drop from a
- * monster's weight rank and places it in a free item-display slot.
+ * monster's weight rank, with each nonzero chance raised or lowered by a drop rate bonus, and
+ * places it in a free item-display slot.
  */
 using UnityEngine;
 
@@ -111,13 +112,18 @@
     short[] item_get_tbl;
     /// <summary>
     /// Row is the monster's weight rank (weight / 10, only 1 to 9 used); the low 8 bits of each of
-    /// the first 9 columns are a drop chance in percent.
+    /// the first 9 columns are a drop chance in percent, before item_drop_rate_add is applied.
     /// </summary>
     int[][] item_mst_tbl;
     /// <summary>
     /// Only entry 0 is read, as the initial horizontal speed of a dropped item.
     /// </summary>
     int[] itemDspSpdX_tbl;
+    /// <summary>
+    /// Percent added to every nonzero drop chance of item_mst_tbl, kept within -100 to 100 by
+    /// mon_item_drop_rate_set. 0, the default, leaves the table chances as they are.
+    /// </summary>
+    int item_drop_rate_add;
 
   /**
    * 書き込み予約設定
@@ -731,6 +737,28 @@
     }
   }
   /// <summary>
+  /// ドロップ率補正 設定
+  /// </summary>
+  private void mon_item_drop_rate_set(int add) {
+    // The bonus is kept within -100 to 100. For example, 150 is stored as 100, which makes every
+    // nonzero chance certain, and -150 is stored as -100, which stops every drop.
+    if (add > 100) {
+      add = 100;
+    } else if (add < -100) {
+      add = -100;
+    }
+    item_drop_rate_add = add;
+  }
+
+  /// <summary>
+  /// ドロップ率補正 クリア
+  /// </summary>
+  private void mon_item_drop_rate_clr() {
+    // Sets the drop rate bonus back to 0, so the table chances apply unchanged.
+    item_drop_rate_add = 0;
+  }
+
+  /// <summary>
   /// モンスターのアイテムをドロップの値設定
   /// </summary>
   private void mon_item_drop_set(GameLib app, int num) {
@@ -740,7 +768,8 @@
     int rnd;
     int dropItem;
 
-    int rateAdd = 0;
+    // The current drop rate bonus, in percent.
+    int rateAdd = item_drop_rate_add;
     dropItem = -1;
     // Weights 10 to 99 give ranks 1 to 9. Any other weight gives no drop.
     int rank = app.gchr_weight[num] / 10;
@@ -752,11 +781,18 @@
         rnd = srnd(app) % 100 + 1;
         int rate = item_mst_tbl[rank][itemNo] & 255;
         if (rate > 0) {
-          // rateAdd is 0 here, so the cap at 100 only matters for table values above 100.
+          // The bonus applies only to nonzero chances, so a chance of 0 still never drops. For
+          // example, a chance of 30 with a bonus of 20 becomes 50, and with a bonus of -40 it
+          // becomes -10, which no roll can reach.
           rate += rateAdd;
         }
+        // Chances are kept within 0 to 100; with a bonus of 100 the first item that has a nonzero
+        // chance always drops.
         if (rate > 100) {
           rate = 100;
+        }
+        if (rate < 0) {
+          rate = 0;
         }
         if (rnd <= rate) {
           dropItem = itemNo;
